The TVA error codes are sorted into regions in the source, but that sorting is lost at run time. Code that receives one of these strings cannot ask which area it comes from: declaration, allocation, CAP, TVA setup, edition, declaration setup or closing. It can only guess from the text, which misleads because key stems do not follow the regions. Callers need a reliable yes/no answer for each existing region, with codes declared outside any region, unknown text and null belonging to none. Existing code names and values must stay exactly as they are.

The class is a flat list of string codes. Its header says that each value is Racine followed by a suffix, and that the regions leave no trace in the strings. So the classification a maintainer sees when reading the source does not exist for the program. A caller that holds only the string has nothing to query.

That matters because the codes do travel as plain values. The declaration rules assign one of them to a result's Value, so the receiver holds a string and not the context it came from. The business error kind raised beside a code does not replace the missing answer either: the code lookup module raises CreationCodeTVAInterdite under the TVAInexistant kind, and several rules use the general DonneeIncorrecte kind.

The tempting workaround is to look at the start of the suffix, and the names show why it fails. DeclarationTVADateDeclSurExoNonValide reads like a declaration key, but it is declared in the TVA setup region. Take its value, "ComptaGenerale.ComptaGenerale.TVAs.TVAErrors.DeclarationTVADateDeclSurExoNonValide". Today a caller testing for the DeclarationTVA stem files it under declaration. With the new methods, EstErreurDeclarationTVA answers false for it and EstErreurParametrageTVA answers true, which matches where the field stands.

The reverse case exists too. CptBancaireMultiple sits in the Répartition region and nothing in its suffix says so. Its value is "ComptaGenerale.ComptaGenerale.TVAs.TVAErrors.CptBancaireMultiple", and no stem test for an allocation key would find it. EstErreurRepartition returns true for it, and the other seven methods return false. MtInitialZeroOuPositif is in the same position for CAP.

I considered making the strings carry the region, for example by inserting a segment after Racine. That would make the answer derivable, but it changes every value. These values look like resource keys, so the texts behind them are probably looked up by exactly these strings, and any change risks a missing message. The values have to stay as they are, and the classification has to live beside them.

The next option is a static array of codes per region. It works only if each array is declared after all the fields it reads, because C# runs static field initializers in textual order. An array placed above its fields would silently hold nulls. The header promises that no initializer reads another field and that fields can therefore be reordered safely, and I want to keep that property. A method body reads the fields when it is called, after the class is initialised, so its position is irrelevant.

A single method returning an enum would also do the job, but it needs a new public type and a special member for codes that sit outside any region. One yes/no method per region is smaller and reads directly at the call site. It can also be passed as a predicate when someone filters a sequence of codes. I put each method at the end of its own region, so that whoever adds a field there has the list to extend in front of them.

The comparison is plain string equality on the whole value, and that choice is deliberate. EtatKO is a leading part of EtatKOAcompte, and DeclarationTVADateDeclPerioExerciceIncompatibleDateFinExo is a leading part of the key with Suivant at its end. Prefix matching would blur such pairs. Both members of each pair happen to share a region, so the answer would be right by luck today, but a made-up code such as the EtatKO value followed by "X" would be accepted. With equality it is refused.

Equality also settles the odd inputs without extra code. A null code equals none of the fields, so every method returns false and nothing throws. The same goes for an empty string, an unknown key, or a known key written in a different case, since the == operator on strings is ordinal and case-sensitive. The one field whose suffix differs from its name, TauxIncorrect, needs no special handling because the method compares against the field and never rebuilds a key from a name.

Some codes are declared outside every region, and I leave them unclassified. The clearest examples are TvaNonRegleeLigneNonEquilibree and TvaNonRegleeLigneDejaRepartie. Their names suggest the unpaid TVA allocation, but they are declared after that region has ended. Assigning them to it would be a decision about the domain, not a reading of the class, so EstErreurRepartitionTVA answers false for them and its comment says so. The header states the general rule for codes outside the regions.

The two allocation regions stay separate for the same reason. One is Répartition TVA, with keys about code and rate, and the other is Répartition, with keys about totals, state and bank accounts. Merging them into one answer would throw away a distinction the class already makes. A caller that wants both can combine the two calls.

The header comment has to change with this. It says that the class has no methods, which becomes false. It also says that fields can move between regions without changing any value. That stays true of the values, but a field moved without its entry in the matching method would then be classified wrongly. The new wording limits the free reordering to values and says that the methods must follow any addition or move.

That maintenance duty is the real cost of the approach. Nothing in the compiler notices a field added to a region and left out of its method, and the result would be a quiet false. Reflection cannot recover regions, so a generic guard is not possible. Keeping the list directly under the fields it covers is the most practical protection, together with tests.

Tests should pin down that each region's fields give true for their own method and false for the other seven. That covers DeclarationTVADateDeclSurExoNonValide and both halves of the EtatKO pair. They should also check that TvaNonRegleeLigneDejaRepartie, null, an empty string and a known value with one extra character give false everywhere. Existing callers need nothing: no field changes its name, type or value, and the new members are only methods.

@@ -1,9 +1,13 @@
 /*
  * Gathers dotted string codes as public static readonly fields, sorted into regions but held in
- * one flat class with no methods or shared state. Each value is written out as Racine followed by
+ * one flat class with no shared state. Each value is written out as Racine followed by
  * a suffix, and that suffix is the field's exact name in every case but one, TauxIncorrect. No
- * initializer reads another field, so fields can be reordered or moved between regions without
- * changing any value. The regions leave no trace in the strings themselves.
+ * initializer reads another field, so fields can be reordered without changing any value.
+ * The regions leave no trace in the strings themselves, so each region ends with an EstErreur
+ * method that lists its fields and tells whether a given code is one of them. A field added to a
+ * region, or moved to another one, must be added or moved in these methods too. The methods
+ * compare full values, and a code declared outside any region, an unknown code or null belongs
+ * to none of them.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs
 {
@@ -41,6 +45,25 @@
         public static readonly string DeclarationTVADateDeclPerioExerciceIncompatiblePlusD1An = "ComptaGenerale.ComptaGenerale.TVAs.TVAErrors.DeclarationTVADateDeclPerioExerciceIncompatiblePlusD1An";
         public static readonly string DeclarationTVADateDeclPerioExerciceIncompatibleNouvellePeriodicite = "ComptaGenerale.ComptaGenerale.TVAs.TVAErrors.DeclarationTVADateDeclPerioExerciceIncompatibleNouvellePeriodicite";
         public static readonly string DeclarationTVADtRechAntDtRefTVAPlus1Jour = "ComptaGenerale.ComptaGenerale.TVAs.TVAErrors.DeclarationTVADtRechAntDtRefTVAPlus1Jour";
+
+        /// <summary>
+        /// True when the code is one of the keys of the Déclaration TVA region. The DeclarationTVA
+        /// stem is not enough: DeclarationTVADateDeclSurExoNonValide belongs to Paramétrage TVA.
+        /// </summary>
+        public static bool EstErreurDeclarationTVA(string code)
+        {
+            return code == DeclarationTVANonClotureDejaExistante
+                || code == DeclarationTVADateDeclInvalide
+                || code == DeclarationTVADateDeclApresDerniereDecl
+                || code == DeclarationTVADateDeclPerioMensuelIncompatible
+                || code == DeclarationTVADateDeclPerioTrimestrielIncompatible
+                || code == DeclarationTVADateDeclPerioAnnuelIncompatible
+                || code == DeclarationTVADateDeclPerioExerciceIncompatibleDateFinExo
+                || code == DeclarationTVADateDeclPerioExerciceIncompatibleDateFinExoSuivant
+                || code == DeclarationTVADateDeclPerioExerciceIncompatiblePlusD1An
+                || code == DeclarationTVADateDeclPerioExerciceIncompatibleNouvellePeriodicite
+                || code == DeclarationTVADtRechAntDtRefTVAPlus1Jour;
+        }
         #endregion
 
         #region Répartition TVA
@@ -56,6 +79,20 @@
         public static readonly string MontantRepartirZeroInterdit = "ComptaGenerale.ComptaGenerale.TVAs.TVAErrors.MontantRepartirZeroInterdit";
         public static readonly string CoupleCodeTauxTVAPasUnique = "ComptaGenerale.ComptaGenerale.TVAs.TVAErrors.CoupleCodeTauxTVAPasUnique";
 
+        /// <summary>
+        /// True when the code is one of the keys of the Répartition TVA region. The two TvaNonReglee
+        /// keys declared after the region are not part of it.
+        /// </summary>
+        public static bool EstErreurRepartitionTVA(string code)
+        {
+            return code == RepartitionTVANonRegleeMontantTTC
+                || code == RepartitionTTCMontantARepartir
+                || code == CodeTVAObligatoire
+                || code == TauxTVAObligatoire
+                || code == MontantRepartirZeroInterdit
+                || code == CoupleCodeTauxTVAPasUnique;
+        }
+
         #endregion
 
         /// <summary>
@@ -71,6 +108,15 @@
         /// </summary>
         public static readonly string DateDepotObligatoire = "ComptaGenerale.ComptaGenerale.TVAs.TVAErrors.DateDepotObligatoire";
         public static readonly string MtInitialZeroOuPositif = "ComptaGenerale.ComptaGenerale.TVAs.TVAErrors.MtInitialZeroOuPositif";
+
+        /// <summary>
+        /// True when the code is one of the keys of the CAP region.
+        /// </summary>
+        public static bool EstErreurCAP(string code)
+        {
+            return code == DateDepotObligatoire
+                || code == MtInitialZeroOuPositif;
+        }
         #endregion
 
         public static readonly string AcompteDejaExistant = "ComptaGenerale.ComptaGenerale.TVAs.TVAErrors.AcompteDejaExistant";
@@ -140,6 +186,32 @@
         public static readonly string ExerciceDoitEtreActif = "ComptaGenerale.ComptaGenerale.TVAs.TVAErrors.ExerciceDoitEtreActif";
         public static readonly string EstPeriodeSelectionneExerciceEtDateAlimentationDifferente = "ComptaGenerale.ComptaGenerale.TVAs.TVAErrors.EstPeriodeSelectionneExerciceEtDateAlimentationDifferente";
         public static readonly string CreationCodeTVAInterdite = "ComptaGenerale.ComptaGenerale.TVAs.TVAErrors.CreationCodeTVAInterdite";
+
+        /// <summary>
+        /// True when the code is one of the keys of the Paramétrage TVA region. The keys of
+        /// Paramétrage des déclarations de TVA have their own method.
+        /// </summary>
+        public static bool EstErreurParametrageTVA(string code)
+        {
+            return code == DroitCreationTvaEtalonInexistant
+                || code == TauxTVADansIntervalle
+                || code == TauxTVAFormatIncorrect
+                || code == TVAInexistant
+                || code == TauxIncorrect
+                || code == AffectationCodeTauxImpossibleEtatDeclaration
+                || code == AffectationCodeTauxImpossibleRecalculerEncaiss
+                || code == AucunCodeTVASelectionne
+                || code == DeclarationTVADateDeclSurExoNonValide
+                || code == AlimentationSurExerciceOuvert
+                || code == DateFinSuperieureDateDebut
+                || code == DatesComprisesDansExercice
+                || code == FormatNbJoursRecherche
+                || code == ExisteDeclarationNonClotureSurPeriode
+                || code == ExportVersLaLiasseImpossible
+                || code == ExerciceDoitEtreActif
+                || code == EstPeriodeSelectionneExerciceEtDateAlimentationDifferente
+                || code == CreationCodeTVAInterdite;
+        }
         #endregion
 
         #region Répartition
@@ -161,6 +233,23 @@
         public static readonly string PresCptBancaire = "ComptaGenerale.ComptaGenerale.TVAs.TVAErrors.PresCptBancaire";
         public static readonly string CptBancaireVide = "ComptaGenerale.ComptaGenerale.TVAs.TVAErrors.CptBancaireVide";
         public static readonly string CptBancaireMultiple = "ComptaGenerale.ComptaGenerale.TVAs.TVAErrors.CptBancaireMultiple";
+
+        /// <summary>
+        /// True when the code is one of the keys of the Répartition region. The keys of
+        /// Répartition TVA have their own method.
+        /// </summary>
+        public static bool EstErreurRepartition(string code)
+        {
+            return code == MtTotalEgalMtLigne
+                || code == MtTotalSuperieurMtLigne
+                || code == MinimumUnDest
+                || code == ModeCalculKO
+                || code == EtatKO
+                || code == EtatKOAcompte
+                || code == PresCptBancaire
+                || code == CptBancaireVide
+                || code == CptBancaireMultiple;
+        }
         #endregion
 
         #region Edition
@@ -173,6 +262,17 @@
         public static readonly string PresencePartenairePourTVA = "ComptaGenerale.ComptaGenerale.TVAs.TVAErrors.PresencePartenairePourTVA";
         public static readonly string ControlerHarmonisationDestinataireEDITVA = "ComptaGenerale.ComptaGenerale.TVAs.TVAErrors.ControlerHarmonisationDestinataireEDITVA";
         public static readonly string PresenceImpotPourGenerationTVA = "ComptaGenerale.ComptaGenerale.TVAs.TVAErrors.PresenceImpotPourGenerationTVA";
+
+        /// <summary>
+        /// True when the code is one of the keys of the Edition region.
+        /// </summary>
+        public static bool EstErreurEdition(string code)
+        {
+            return code == PresenceDestinatairePourTVA
+                || code == PresencePartenairePourTVA
+                || code == ControlerHarmonisationDestinataireEDITVA
+                || code == PresenceImpotPourGenerationTVA;
+        }
         #endregion
 
         #region Paramétrage des déclarations de TVA
@@ -186,6 +286,19 @@
         public static readonly string VerifierCoherenceDateRefPremiereDeclaration = "ComptaGenerale.ComptaGenerale.TVAs.TVAErrors.VerifierCoherenceDateRefPremiereDeclaration";
         public static readonly string VerifierDateReferenceEtDateRecherche = "ComptaGenerale.ComptaGenerale.TVAs.TVAErrors.VerifierDateReferenceEtDateRecherche";
         public static readonly string VerifierUniciteCodeTauxTVA = "ComptaGenerale.ComptaGenerale.TVAs.TVAErrors.VerifierUniciteCodeTauxTVA";
+
+        /// <summary>
+        /// True when the code is one of the keys of the Paramétrage des déclarations de TVA region.
+        /// </summary>
+        public static bool EstErreurParametrageDeclaration(string code)
+        {
+            return code == DateReferenceDateDeclarationIncompatibles
+                || code == VerifierCoherenceDateRefEtDateRefAvantModif
+                || code == VerifierCoherenceDateRefCERFAEtCONGES
+                || code == VerifierCoherenceDateRefPremiereDeclaration
+                || code == VerifierDateReferenceEtDateRecherche
+                || code == VerifierUniciteCodeTauxTVA;
+        }
         #endregion
 
         #region Clôture des déclarations de TVA
@@ -195,6 +308,18 @@
         public static readonly string PresenceCompteBancaireRemboursement = "ComptaGenerale.ComptaGenerale.TVAs.TVAErrors.PresenceCompteBancaireRemboursement";
         public static readonly string AffectationImpossibleExoVise = "ComptaGenerale.ComptaGenerale.TVAs.TVAErrors.AffectationImpossibleExoVise";
 
+        /// <summary>
+        /// True when the code is one of the keys of the Clôture des déclarations de TVA region.
+        /// </summary>
+        public static bool EstErreurClotureDeclaration(string code)
+        {
+            return code == ControleJournalEcrRegularisation
+                || code == EtatDeclarationIncompatibleAvecCloture
+                || code == AucuneDeclarationTVAACloturer
+                || code == PresenceCompteBancaireRemboursement
+                || code == AffectationImpossibleExoVise;
+        }
+
         #endregion
         /// <summary>
         /// DateSurExoActif and DateDepotAcompteDepassee sit between the last region and the
